Moving the first inventory item to the right can silently destroy it. When the inventory marks slot 1 as filled but the second slot holds nothing the script recognises, the slot 0 item is destroyed first and then nothing is spawned in either slot. This happens, for example, with a stale flag, a hidden item or an unknown item name. The item vanishes and the flags still claim both slots are full. Such a move should be refused instead. The item should stay where it is, and a clear error should say why the move could not happen.

Today every branch of OnMove starts the same way. Once a child of the first slot matches one of the five clone names, the first thing that happens is Destroy(child.gameObject). Only after that does the branch look at inventory.Filled[1] to decide whether this is a plain move or a swap. The plain move always spawns something. The swap does not. It walks ItemsInSlot2, and every Instantiate sits inside a name test. If no child of Inventory2 is called "Image Of Item(Clone)" or "Item2(Clone)" through "Item5(Clone)", the loop finishes having spawned nothing. The comment in the Item1 branch already says as much: nothing is spawned there if no child of Inventory2 carries a known item name.

So the failure is concrete. Say Filled[1] is true, slot 0 holds Item3(Clone), and Inventory2 has only its own transform in ItemsInSlot2. The Item3 branch destroys the clone. The swap loop sees one transform whose name matches none of the tests. The call ends with slot 0 empty and slot 1 unchanged, and no error is raised. The Filled flags are not touched on the swap path, so the inventory still believes both slots are occupied. The player has lost an item, and nothing in the console explains it.

That state is easy to reach. Update fills ItemsInSlot2 with GetComponentsInChildren using default arguments, so an item whose object is inactive is left out of the array. A Filled flag that another script forgot to clear would also do it, and so would an item prefab whose clone name is not one of the five. In each case the flag says "occupied" and the array says "nothing I know". The script trusts the flag and then finds nothing to swap with.

The right response is to spot this before anything is destroyed. If Filled[1] is true and none of the children in ItemsInSlot2 carries a known name, the move should be refused. The slot 0 item stays where it is and an error is logged. If Filled[1] is false, the plain move already works, so the check passes it through untouched. If a known item is present, the swap proceeds exactly as it does now.

I want the check in one place rather than five. I will add a private method, CanSwapWithSlotTwo, which takes the name of the travelling item. It returns true at once when Filled[1] is false. Otherwise it scans ItemsInSlot2 for the same five names the swap loops test, and returns true on the first match. If nothing matches, it calls Debug.LogError with the component as context and returns false. The message names the moving item and the name of Inventory2. It says that Filled[1] is true but no known item was found, and that the item stays in slot 0. Passing this as context lets someone click the log entry and land on the right object in the Hierarchy.

Each of the five branches then opens with a call to this method, before its Destroy. If the call returns false, the branch does continue. That skips to the next child of ItemsInSlot1. It is safe because a name matches only one of the five tests, so skipping the rest of the loop body skips nothing that child could still trigger. The remaining children, such as the parent transform, are tested as before.

The code suggests another fix: move Destroy(child.gameObject) inside each name match of the swap loop, so the travelling item is only destroyed when a partner is found. That would mean editing twenty-five match blocks. It would also leave the missing item unexplained, and the move would silently do nothing instead of silently losing something. A single up-front check with a message keeps the swap loops as they are and gives the failure a voice. Another option is to trust the array and ignore Filled[1], treating the slot as empty and doing a plain move. But the flag may be right and the item merely hidden, and a plain move would then stack a second item into an occupied slot. Refusing is the conservative choice.

I also want to check the reverse mismatch, where Filled[1] is false but slot 1 holds a known item, and I am leaving it alone. Destroy is deferred to the end of the frame. Another script may have destroyed the slot 1 item and cleared the flag this frame, and its transform would still sit in ItemsInSlot2 under its old name. Refusing in that case could reject a legitimate move. The lossy case has no such ambiguity, because the item about to be destroyed is real and nothing will replace it.

Two examples. Slot 0 holds Item2(Clone), Filled[1] is true, and ItemsInSlot2 holds the parent transform and Item4(Clone). The check finds Item4(Clone) and returns true. The branch destroys the Item2 clone, the loop destroys Item4(Clone), and it spawns Item2 under slot 1 and Item4 under slot 0, the same as today. Now take slot 0 holding Item3(Clone), Filled[1] true, and the only item in Inventory2 inactive. Today the Item3 clone is destroyed and nothing appears. With the check, ItemsInSlot2 holds only the parent, the check logs "MoveSlotOneRight: cannot move Item3(Clone) into slot 1..." and returns false, and the clone stays in slot 0.

The Item1 branch carries a comment saying nothing is spawned if Inventory2 has no known name. It stays accurate about the loop itself, but it now reads like a live hazard. I will reword it to say that the earlier check has already confirmed a known item in Inventory2, so at least one match spawns the pair. The Item5 comment saying the child was destroyed before the swap is still true. The header comment describes the swap in general terms and remains correct.

Nothing a caller relies on changes. The public fields, their names and OnMove's signature stay the same, and the new method is private. A setup where a move already succeeds behaves identically. The only observable difference is in the case that used to lose the item. There the item now stays, an error is logged, and the Filled flags are left as they were.

A test should pin down three things. First, with Filled[1] true and no recognised child under Inventory2, OnMove leaves the slot 0 clone in place and logs an error. Second, with Filled[1] false, the plain move still spawns the item under InventorySlots[1] and sets Filled[0] false and Filled[1] true. Third, with a known item in slot 1, the swap still produces the swapped pair. The hidden-item case deserves its own test, because it is the most likely route into the bad state.

@@ -50,6 +50,38 @@
         // on its first use of inventory.
         inventory = ScriptObject.GetComponent<Inventory>();
     }
+
+    /// <summary>
+    /// Decides whether the item in slot 0 may travel right. A plain move into an empty slot is
+    /// always allowed. When Filled[1] says slot 1 is occupied, some child of Inventory2 must carry
+    /// one of the five known clone names, because the swap loops in OnMove only spawn inside a
+    /// name match. Without one, the travelling item would be destroyed and nothing spawned, so
+    /// the move is refused and an error is logged instead.
+    /// </summary>
+    bool CanSwapWithSlotTwo(string movingItem)
+    {
+        if (!inventory.Filled[1])
+        {
+            return true;
+        }
+
+        foreach (Transform children in ItemsInSlot2)
+        {
+            if (children.name == "Image Of Item(Clone)" ||
+                children.name == "Item2(Clone)" ||
+                children.name == "Item3(Clone)" ||
+                children.name == "Item4(Clone)" ||
+                children.name == "Item5(Clone)")
+            {
+                return true;
+            }
+        }
+
+        Debug.LogError("MoveSlotOneRight: cannot move " + movingItem + " into slot 1. Filled[1] is true, but no active child of "
+            + Inventory2.name + " is Image Of Item(Clone) or Item2(Clone) to Item5(Clone), so there is nothing to swap with. "
+            + movingItem + " stays in slot 0.", this);
+        return false;
+    }
     /// <summary>
     /// Refreshing every frame keeps the arrays in step with items that any script adds or destroys.
     /// Destroy takes effect at the end of the frame, so an item destroyed by OnMove drops out of
@@ -73,6 +105,12 @@
         {
             if(child.name == "Image Of Item(Clone)")
             {
+                // Check before destroying anything, so a refused move leaves the item in slot 0.
+                if (!CanSwapWithSlotTwo(child.name))
+                {
+                    continue;
+                }
+
                 // Destroy is deferred to the end of the frame, so child stays readable for the
                 // rest of this call.
                 Destroy(child.gameObject);
@@ -100,8 +138,9 @@
                         {
                             Destroy(children.gameObject);
 
-                            // Both spawns sit inside a name match, so nothing is spawned here if
-                            // no child of Inventory2 carries a known item name.
+                            // Both spawns sit inside a name match. CanSwapWithSlotTwo has already
+                            // confirmed that some child of Inventory2 carries a known item name,
+                            // so at least one match spawns the pair.
                             Instantiate(Item1, inventory.InventorySlots[1].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[0].transform, false);
                         }
@@ -149,6 +188,12 @@
             // item. The remaining branches differ only in which prefab goes to slot 1.
             if(child.name == "Item2(Clone)")
             {
+                // Refuse before destroying, as in the Item1 branch.
+                if (!CanSwapWithSlotTwo(child.name))
+                {
+                    continue;
+                }
+
                 Destroy(child.gameObject);
 
                 if (!inventory.Filled[1])
@@ -210,6 +255,12 @@
             // respawned in slot 0.
             if(child.name == "Item3(Clone)")
             {
+                // Refuse before destroying, as in the Item1 branch.
+                if (!CanSwapWithSlotTwo(child.name))
+                {
+                    continue;
+                }
+
                 Destroy(child.gameObject);
                 if (!inventory.Filled[1])
                 {
@@ -268,6 +319,12 @@
             // whatever the slot 1 children name.
             if(child.name == "Item4(Clone)")
             {
+                // Refuse before destroying, as in the Item1 branch.
+                if (!CanSwapWithSlotTwo(child.name))
+                {
+                    continue;
+                }
+
                 Destroy(child.gameObject);
                 if (!inventory.Filled[1])
                 {
@@ -326,6 +383,12 @@
             // destroyed before the swap.
             if(child.name == "Item5(Clone)")
             {
+                // Refuse before destroying, as in the Item1 branch.
+                if (!CanSwapWithSlotTwo(child.name))
+                {
+                    continue;
+                }
+
                 Destroy(child.gameObject);
                 if (!inventory.Filled[1])
                 {
